The Levene dialog does not handle several bad inputs well. If a chart, shape or chart sheet is selected instead of cells, the worksheet or range cast throws, either while the dialog opens or when Commit is pressed. A reply from the engine that cannot be unpacked also throws straight out of the Commit handler. A significance level that is not a number is quietly replaced with 0.05, and any other parsed value is sent without a range check. Each of these cases should instead show a clear message and stop, so nothing odd reaches the engine.

The dialog takes its input from three places: the Excel selection, the α text box and the engine's reply. Each is trusted more than it should be. In the constructor and again in CreateRequestPacket, the active sheet is cast directly with (Excel.Worksheet). The Selection is then assigned straight to an Excel.Range. If a chart sheet is active, or a chart or shape is selected on a worksheet, one of these conversions fails at run time. In the constructor that exception escapes new FormLevene() itself, and the ribbon's `new FormLevene().Show()` gets an exception instead of a dialog. In CreateRequestPacket it escapes the Commit click handler.

I want both places to fail the way the rest of this code fails: show a MessageBox, call Close and return. The rest of the constructor already does this for whole-column and multi-area selections, and CreateRequestPacket does it for a missing workbook. So I switch both casts to `as` conversions. The sheet becomes `ActiveSheet as Excel.Worksheet`. The range becomes null when the sheet is null, and `Selection as Excel.Range` otherwise. A null range then means that either the sheet or the selection was not usable, and one check covers both. On a COM object, `as` asks for the interface and yields null when it is missing, so a valid cell selection behaves exactly as before. The later checks on start.Rows.Count against ActiveSheet.Rows.Count only run once both are known to be non-null.

I could wrap the whole constructor body in a try/catch instead. That would also swallow unrelated faults, and its message could not say what the user should select. A direct check says precisely what is wrong: select cells on a worksheet, not a chart, shape or other object.

The reply path has the same weakness at a different level. When ReceiveReplyTo returns a true status, Process is called directly. Process unpacks the frame and deserializes the child twice, and any of those steps can throw on a malformed or truncated reply. I could restructure Process around a try block. But its tuple locals rsp and rsp_poly are used again further down for the info block, so the whole method would need reshaping. It is simpler and smaller to guard the call site in buttonCommit_Click. The call goes into a try, any exception is reported with its message, and processed is set to false, so WriteToSheet does not run. Process's own paths are unchanged. An error field in the reply still shows that error and closes the form, a wrong kind still shows "Process(): Wrong model type.", and a good reply still fills both blocks and leads to the sheet write. The comment above the status check stays correct: only a true status reaches Process, and WriteToSheet runs only when Process succeeds.

The α handling is where a user is most likely to go wrong without noticing. Today double.TryParse runs on the text box. When it fails, alpha silently becomes 0.05, and when it succeeds the value is sent as is. In .NET, the single-argument TryParse allows thousands separators. Under a culture with a period as the decimal separator, "0,05" therefore parses as 5, and the engine is asked to test at α = 5. "abc" becomes 0.05 without any notice, so the decision in the output sheet may not use the level the user believes they typed.

After the change, the commit is refused unless the text parses and the value lies strictly between 0 and 1. The condition is written as !(alpha > 0D && alpha < 1D) on purpose. TryParse accepts "NaN", and a test of the form alpha <= 0 || alpha >= 1 would let NaN through, because every comparison with NaN is false. Written this way, NaN fails the test. The check returns null after Close and a message, like every other failure in CreateRequestPacket. In buttonCommit_Click a null packet skips sending entirely. TxnId has already been assigned by the request initializer, but nothing is sent under it, so no reply can be confused with it.

Two comments need updating with this. The constructor's comment on the default "0.05" says CreateRequestPacket falls back to 0.05 on unparsable text, and that is no longer true. The comment beside the parse says rejected text gives 0.05 and parsed values are not range-checked. Both now describe the refusal instead.

With concrete inputs: α text "abc" currently sends 0.05 and now shows the significance-level message and sends nothing. Text "0,05" on a period-decimal system currently sends 5.0 and is now refused. Text "0.05" sends 0.05 before and after. A chart selected while the dialog opens currently throws out of the constructor. Now it shows "Select a range of cells on a worksheet, not a chart, shape or other object." and closes the form.

Callers keep what they had. RibbonController still calls new FormLevene().Show(), and the test suite still constructs the form the same way. Neither signature nor any public name changes. The one visible difference is the new refusals, which replace exceptions or silent substitutions.

Tests should cover the α boundaries: "0" and "1" are rejected, "0.999" is accepted, "NaN" and "abc" are rejected, and "0.05" gives exactly 0.05 in the request. They should also check that a non-range selection makes the constructor close without throwing. For the reply guard, a test would feed Process a malformed frame through the Commit path. That is probably only practical with a stubbed engine, which still has to be checked.

@@ -79,8 +79,8 @@
             listBox2.Sorted = true;
             listBox2.SelectionMode = SelectionMode.MultiExtended;
 
-            // Default significance level; CreateRequestPacket also falls back to 0.05 when this
-            // text does not parse.
+            // Default significance level; CreateRequestPacket refuses to commit when this text
+            // does not parse to a value strictly between 0 and 1.
             textBox1.Text = "0.05";
 
             Excel.Workbook activeWorkbook = xlApp.ActiveWorkbook;
@@ -92,8 +92,17 @@
                 return;
             }
 
-            Excel.Worksheet ActiveSheet = (Excel.Worksheet)activeWorkbook.ActiveSheet;
-            Excel.Range start = ActiveSheet.Application.Selection;
+            // A chart sheet, or a chart, shape or picture selected on a worksheet, is not a cell
+            // range; converting it directly would throw out of the constructor.
+            Excel.Worksheet ActiveSheet = activeWorkbook.ActiveSheet as Excel.Worksheet;
+            Excel.Range start = ActiveSheet == null ? null : ActiveSheet.Application.Selection as Excel.Range;
+            if (start == null)
+            {
+                MessageBox.Show("Select a range of cells on a worksheet, not a chart, shape or other object.");
+                Close();
+                return;
+            }
+
             // A row count equal to the sheet's full row count means whole columns were selected,
             // which is rejected.
             if (start.Rows.Count == ActiveSheet.Rows.Count)
@@ -200,8 +209,20 @@
                 // before, from the Base64 text of a new GUID.
                 if (status == true)
                 {
-                    // semantically dispatch result
-                    if (Process(ref zf_incoming) == true)
+                    // semantically dispatch result; a reply that cannot be unpacked or
+                    // deserialized is reported instead of escaping the click handler
+                    bool processed;
+                    try
+                    {
+                        processed = Process(ref zf_incoming);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("The engine's reply could not be read: " + ex.Message);
+                        processed = false;
+                    }
+
+                    if (processed == true)
                         WriteToSheet();
                 }
                 else
@@ -329,8 +350,17 @@
                 return null;
             }
 
-            Excel.Worksheet ActiveSheet = (Excel.Worksheet)ActiveBook.ActiveSheet;
-            Excel.Range selection = ActiveSheet.Application.Selection;
+            // Refuse anything but a cell range on a worksheet instead of letting the conversion
+            // throw out of the Commit click handler.
+            Excel.Worksheet ActiveSheet = ActiveBook.ActiveSheet as Excel.Worksheet;
+            Excel.Range selection = ActiveSheet == null ? null : ActiveSheet.Application.Selection as Excel.Range;
+            if (selection == null)
+            {
+                MessageBox.Show("The current selection is not a range of cells on a worksheet. " +
+                    "Reselect the data and try again.");
+                Close();
+                return null;
+            }
 
             List<string> selectedNodes = new List<string>();
             // The variables are the names left in the right-hand list, in its sorted order.
@@ -416,10 +446,16 @@
             // parse user's choice for alpha
             bool isValidAlpha = double.TryParse(textBox1.Text, out double alpha);
             // TxnId was assigned inside the request initializer above and is what
-            // buttonCommit_Click waits for. Parsing follows the current culture; text it rejects,
-            // such as "abc", gives 0.05. A parsed value is sent with no range check.
-            if (!isValidAlpha)
-                alpha = 0.05D;
+            // buttonCommit_Click waits for. Parsing follows the current culture. Text it rejects,
+            // such as "abc", and values outside the open interval (0, 1), such as "5" or "0", stop
+            // the commit with a message. The test is written so that NaN fails it as well.
+            if (!isValidAlpha || !(alpha > 0D && alpha < 1D))
+            {
+                MessageBox.Show("Significance level α must be a number strictly between 0 and 1, " +
+                    "for example 0.05.");
+                Close();
+                return null;
+            }
 
             // Same kind that Process requires on the reply.
             var m = new pn.Levene()
